Make asynchronous event delivery in the global event manager dependable. Two asynchronous fires of the same event type can currently reach handlers in either order, or overlap, so a listener may finish on a stale state. Asynchronous fires of one type should be delivered one at a time, in the order they were fired, accepting that a slow handler delays later ones of that type. Different types must stay independent, and synchronous fires must still run immediately on the caller's thread. Registering handlers for different types from several threads must also be safe. An asynchronous fire with a null type should fail at the call.

FireAsynchronizedEvent packs the event type, sender and arguments into a Hashtable and hands it to ThreadPool.QueueUserWorkItem. Every fire becomes an independent work item, and the comment beside the call admits that the order in which queued fires run relative to each other is not fixed. That is a weak promise for a notification channel, because many events describe a state that replaces the previous one.

Take an event type "STATE" fired twice from one thread, first with arguments meaning busy and then with arguments meaning idle. Under the present lines there are two work items, and two pool threads can pick them up together. A handler may see idle and then busy, and keep showing busy indefinitely. It may also be running twice at once, which a handler written as a simple callback is probably not ready for.

There is a second weakness in the same storage. GetThreadLock gives each event type its own lock object, and AddHandler holds only that lock while it writes handlerList[eventType]. The Hashtable itself is shared by all types. If one thread registers the first handler for "A" while another registers the first for "B", they hold different locks and both write the same table. Hashtable supports many readers but only one writer at a time, so an entry can be lost, and with it a subscription that nobody knows is missing.

Both problems come from the same shape: what belongs to one event type is spread over a shared table and a separate dictionary of locks, and there is no place to keep waiting fires. I want one object per event type that owns its handlers, its queue of waiting fires and the lock that guards both. The dictionary from type to object is then the only shared structure, and objectLock guards every access to it. That settles the registration race without an extra rule to remember.

The smallest alternative would be a single queue for the whole manager. It would give ordering, but a slow handler for one type would hold back every other type, while the present design deliberately lets work on different types proceed independently. Holding the per-type lock while handlers run would be worse: it would not give fire order, since whichever work item got the lock first would win, and it would block subscription changes made from other threads during a dispatch.

So EventChannel keeps a Queue of parameters and a flag saying that a dispatch is due. Enqueue adds the fire and returns true only when nothing was due, and the caller then schedules one work item. That item takes one fire, dispatches it, and asks CompleteDispatch whether more are waiting. The check and the clearing of the flag happen under the same lock as Enqueue, so a fire arriving at the very end is either counted by CompleteDispatch or finds the flag cleared and schedules itself. No fire is stranded.

With the "STATE" example, the busy fire finds the flag false, so Enqueue returns true and a work item is scheduled. If the idle fire arrives while busy is still being handled, Enqueue returns false and it waits. When the busy handlers return, CompleteDispatch sees one waiting entry, returns true, and the next work item delivers idle. If busy has already finished, idle finds the flag false again and schedules itself. In both cases the handler ends on idle.

I dispatch one fire per work item rather than looping until the queue is empty. A loop would save some scheduling, but a type that is fired constantly could occupy a pool thread indefinitely. One item per fire is also what the pool is given today, so the load does not change in kind.

Sharing the scheduling raises a subtle point about ambient context. QueueUserWorkItem carries the caller's execution context into the work item, so AsyncLocal values set by the caller are present in the handlers. With chained work items the context would come from whoever scheduled the item, which might be a previous dispatch. I therefore capture the context at each fire, store it with the other values, and run that fire inside it. The scheduling itself uses UnsafeQueueUserWorkItem so that nothing foreign flows in. Capture returns null when flow is suppressed, and ExecutionContext.Run refuses null, so that case calls FireEventThreadRoutine directly.

FireEventThreadRoutine is public and already takes the Hashtable as an object, which fits ContextCallback as it stands. I keep it as the step that unpacks one fire and calls FireEvent. The handler snapshot is therefore still taken when the fire is dispatched, not when it is queued, as happens now. A handler subscribed while a fire waits will receive it.

FireEvent stays synchronous. The account controllers fire their result event through it and should not start waiting behind a queue. It follows that a synchronous fire can overtake waiting asynchronous ones of the same type or overlap with one, and I state that in its documentation. The snapshot becomes an array copied under the channel's lock, which replaces CopyArrayList. A type with no handlers yields an empty array, so nothing is called, just as the early return does today. Adding the same handler twice still makes it run twice, and List.Remove still drops a single match by delegate equality.

Serial delivery has a price that belongs in the documentation. A handler that blocks holds up later asynchronous fires of its type, and a handler that fires its own type asynchronously and then waits for that delivery will wait forever, because its turn has not ended. Firing without waiting is fine: the new entry simply joins the queue. Whether any subscriber waits like that still has to be checked, though it would be an odd thing to do in a callback.

A null event type also behaves differently. At present the call returns and the failure surfaces later on a pool thread, far from its cause. Now the channel lookup happens during the call, so Dictionary throws ArgumentNullException to the caller. I think this is the better place, and it matches what AddHandler and FireEvent already do through the dictionary lookup in GetThreadLock.

Tests should pin down the order first: many asynchronous fires from one thread with numbered arguments, a handler that records them, and a check that the sequence matches and that no two calls overlap. A second test blocks a handler of one type and verifies that another type still gets through. A third has a handler throw on the first fire and expects the second to arrive; the call sits in a try block, so it should. Others should cover a handler firing its own type asynchronously, an AsyncLocal value differing between two fires, and many threads each registering a first handler for a distinct type and all being called afterwards.

@@ -1,11 +1,12 @@
 /*
  * Provides a process-wide publish/subscribe channel keyed by event-type strings.
  * EventManagerFactory's static constructor builds a single GlobalEventManager, which every
- * GetEventManager call returns. Handlers are kept per event type and guarded by a lock object
- * created for that type. FireEvent copies the handler list under the lock and calls the handlers
+ * GetEventManager call returns. Each event type has its own channel, which holds the handlers and
+ * the lock that guards them. FireEvent copies the handler list under the lock and calls the handlers
  * outside it, so a handler can add or remove subscriptions without disturbing the dispatch in
  * progress. GlobalEventArgs carries the event type plus a property bag that handlers share.
- * FireAsynchronizedEvent runs the same dispatch on a thread-pool thread.
+ * FireAsynchronizedEvent runs the same dispatch on a thread-pool thread. Asynchronous fires of one
+ * event type are delivered one at a time in fire order; different types do not wait for each other.
  */
 using System;
 using System.Collections;
@@ -100,17 +101,88 @@
     class GlobalEventManager : IEventManager
     {
         /// <summary>
-        /// Maps each event type to an ArrayList of handlers. An entry is created on the first
-        /// AddHandler for that type and is kept even after its list empties.
-        /// </summary>
-        private readonly Hashtable handlerList = new Hashtable();
-        /// <summary>
-        /// Holds one lock object per event type, so work on different types does not block. Entries
+        /// Holds everything that belongs to one event type: its handlers and the asynchronous fires
+        /// that wait for their turn. The lock is never held while a handler runs.
+        /// </summary>
+        private sealed class EventChannel
+        {
+            private readonly object _channelLock = new object();
+            private readonly List<GlobalEventHandler> _handlers = new List<GlobalEventHandler>();
+            private readonly Queue<Hashtable> _pending = new Queue<Hashtable>();
+            // True while a dispatch is scheduled or running for this channel.
+            private bool _dispatching;
+
+            public void AddHandler(GlobalEventHandler handler)
+            {
+                lock (_channelLock)
+                {
+                    _handlers.Add(handler);
+                }
+            }
+
+            public void RemoveHandler(GlobalEventHandler handler)
+            {
+                lock (_channelLock)
+                {
+                    _handlers.Remove(handler);
+                }
+            }
+
+            public GlobalEventHandler[] GetHandlers()
+            {
+                lock (_channelLock)
+                {
+                    return _handlers.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Queues a fire. Returns true when the caller has to schedule its dispatch, false when
+            /// a dispatch already due will get to it.
+            /// </summary>
+            public bool Enqueue(Hashtable parameters)
+            {
+                lock (_channelLock)
+                {
+                    _pending.Enqueue(parameters);
+                    if (_dispatching)
+                    {
+                        return false;
+                    }
+                    _dispatching = true;
+                    return true;
+                }
+            }
+
+            public Hashtable Dequeue()
+            {
+                lock (_channelLock)
+                {
+                    return _pending.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current dispatch. Returns true when another fire is waiting and has to be
+            /// scheduled.
+            /// </summary>
+            public bool CompleteDispatch()
+            {
+                lock (_channelLock)
+                {
+                    _dispatching = _pending.Count > 0;
+                    return _dispatching;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one channel per event type, so work on different types does not block. Entries
         /// are never removed.
         /// </summary>
-        private readonly Dictionary<string, object> keyList = new Dictionary<string, object>();
-        /// <summary>
-        /// Guards keyList alone, not the handler lists.
+        private readonly Dictionary<string, EventChannel> channels = new Dictionary<string, EventChannel>();
+        /// <summary>
+        /// Guards channels alone, not the state inside each channel.
         /// </summary>
         private readonly object objectLock = new object();
 
@@ -132,20 +204,7 @@
         public void AddHandler(string eventType, GlobalEventHandler handler)
         {
             // Duplicates are allowed: adding the same handler twice makes it run twice per fire.
-            lock (GetThreadLock(eventType))
-            {
-                ArrayList arrLst;
-                if (handlerList.ContainsKey(eventType))
-                {
-                    arrLst = (ArrayList)handlerList[eventType];
-                }
-                else
-                {
-                    arrLst = new ArrayList();
-                    handlerList[eventType] = arrLst;
-                }
-                arrLst.Add(handler);
-            }
+            GetChannel(eventType).AddHandler(handler);
         }
 
         /// <summary>
@@ -155,61 +214,44 @@
         /// <param name="handler">the associated function target</param>
         public void RemoveHandler(string eventType, GlobalEventHandler handler)
         {
-            lock (GetThreadLock(eventType))
-            {
-                if (!handlerList.ContainsKey(eventType))
-                {
-                    return;
-                }
-                ArrayList arrLst = (ArrayList)handlerList[eventType];
-                // Remove drops one occurrence, matched by delegate equality, so a handler added
-                // twice needs two removals.
-                if (arrLst.Contains(handler))
-                {
-                    arrLst.Remove(handler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets thread lock
-        /// </summary>
-        /// <param name="name">the key</param>
-        /// <returns>the lock</returns>
-        private object GetThreadLock(string name)
-        {
-            // Two threads asking about a new type at the same time still receive the same lock
-            // object.
+            // Remove drops one occurrence, matched by delegate equality, so a handler added
+            // twice needs two removals.
+            GetChannel(eventType).RemoveHandler(handler);
+        }
+
+        /// <summary>
+        /// Gets the channel of an event type, creating it on first use
+        /// </summary>
+        /// <param name="eventType">the event name</param>
+        /// <returns>the channel</returns>
+        private EventChannel GetChannel(string eventType)
+        {
+            // Two threads asking about a new type at the same time still receive the same channel.
             lock (objectLock)
             {
-                if (!keyList.ContainsKey(name))
-                {
-                    keyList[name] = new object();
-                }
-                return keyList[name];
-            }
-        }
-
-        /// <summary>
-        /// Sends event to anyone who is receipt list
+                EventChannel channel;
+                if (!channels.TryGetValue(eventType, out channel))
+                {
+                    channel = new EventChannel();
+                    channels[eventType] = channel;
+                }
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Sends event to anyone who is receipt list. The handlers run before this method returns;
+        /// it does not wait for asynchronous fires of the same type that are still queued.
         /// </summary>
         /// <param name="eventType">the event name</param>
         /// <param name="sender">the event sender</param>
         /// <param name="e">the event arguments</param>
         public void FireEvent(string eventType, object sender, GlobalEventArgs e)
         {
-            ArrayList list = null;
-            lock (GetThreadLock(eventType))
-            {
-                if (!handlerList.ContainsKey(eventType))
-                {
-                    return;
-                }
-                // The snapshot lets handlers subscribe or unsubscribe during dispatch without
-                // changing this round, and the lock is not held while handlers run.
-                list = CopyArrayList((ArrayList)handlerList[eventType]);
-            }
-            foreach (GlobalEventHandler h in list)
+            // The snapshot lets handlers subscribe or unsubscribe during dispatch without
+            // changing this round, and the lock is not held while handlers run.
+            GlobalEventHandler[] handlers = GetChannel(eventType).GetHandlers();
+            foreach (GlobalEventHandler h in handlers)
             {
                 try
                 {
@@ -227,22 +269,9 @@
         }
 
         /// <summary>
-        /// Make a copy of the receipt list
-        /// </summary>
-        /// <param name="arrLst">the source list</param>
-        /// <returns>a new created list. A dynamic clone is created by cloning the source list</returns>
-        private ArrayList CopyArrayList(ArrayList arrLst)
-        {
-            ArrayList newArXList = new ArrayList();
-            foreach (GlobalEventHandler handler in arrLst)
-            {
-                newArXList.Add(handler);
-            }
-            return newArXList;
-        }
-
-        /// <summary>
-        /// Sends event to anyone in receipt list asynchelonously
+        /// Sends event to anyone in receipt list asynchronously. Fires of the same type are
+        /// delivered one at a time in fire order, so a slow handler delays the later ones, and a
+        /// handler must not wait for an asynchronous fire of its own type.
         /// </summary>
         /// <param name="eventType">the event name</param>
         /// <param name="sender">the event sender</param>
@@ -253,9 +282,24 @@
             parameters["eventType"] = eventType;
             parameters["sender"] = sender;
             parameters["eventArgs"] = e;
-            // Returns immediately. The three values travel in a Hashtable, and the order in which
-            // queued fires run relative to each other is not fixed.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(FireEventThreadRoutine), parameters);
+            // Each fire keeps the context of its own caller, whichever fire schedules the dispatch.
+            parameters["context"] = ExecutionContext.Capture();
+            // Returns without waiting for the handlers.
+            EventChannel channel = GetChannel(eventType);
+            if (channel.Enqueue(parameters))
+            {
+                ScheduleDispatch(channel);
+            }
+        }
+
+        /// <summary>
+        /// Queues a work item that delivers the next waiting fire of a channel
+        /// </summary>
+        /// <param name="channel">the channel with at least one waiting fire</param>
+        private void ScheduleDispatch(EventChannel channel)
+        {
+            // No context flows from here, since every fire brings its own.
+            ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(DispatchNextPending), channel);
         }
 
         /// <summary>
@@ -272,6 +316,31 @@
             FireEvent(eventType, parameters["sender"], e);
         }
 
+        /// <summary>
+        /// Delivers one waiting fire, then schedules the next one if there is any
+        /// </summary>
+        /// <param name="state">the channel to serve</param>
+        private void DispatchNextPending(object state)
+        {
+            EventChannel channel = (EventChannel)state;
+            Hashtable parameters = channel.Dequeue();
+            ExecutionContext context = (ExecutionContext)parameters["context"];
+            if (context == null)
+            {
+                // The caller had suppressed the flow of its context.
+                FireEventThreadRoutine(parameters);
+            }
+            else
+            {
+                ExecutionContext.Run(context, new ContextCallback(FireEventThreadRoutine), parameters);
+            }
+            // One fire per work item, so a busy event type does not keep a pool thread to itself.
+            if (channel.CompleteDispatch())
+            {
+                ScheduleDispatch(channel);
+            }
+        }
+
         public void FireNotification(NotificationDetail ntf)
         {
             //No implementation
